The inspector-range test only sets a too-low lacunarity and negative octaves together, then checks that both come back at their minimums. It never checks that values already in range are left alone. A check that clamps everything to 1 and 0 would still pass. Because both fields are bad in the same run, it also cannot show that each field is checked on its own. We want coverage, over several values, showing that each setting is raised only when it is below its minimum, including the boundary value itself, and otherwise kept exactly as set.

The existing inspector test builds the Town scene in Noisemap mode. Before play starts it sets `lacunarity` to 0.5f and `octaves` to −3. After one frame it asserts that lacunarity reads 1 and octaves reads 0. That pins the lower bound in one direction only. For example, if the check set lacunarity to 1 whatever it held, or forced octaves to 0 every time, the test would still pass. Yet the Mapgen settings in the scene would then be useless for everything above the minimum. The comment beside the asserts says values below the bound are raised. Nothing tests what happens to values at or above it.

The second weakness is that both fields are wrong at the same time. If one check depended on the other, for instance if lacunarity were only corrected when octaves was also out of range, the combined case would hide it. A test that changes one field and leaves the other at its scene value isolates each rule.

What I want is table-driven coverage. xUnit's `Theory` with `InlineData` is already available through the `Xunit` using, so no new import is needed. I add one theory per field. Each takes the value to set and the value expected after the frame. This keeps the scenario code in one place and lets every row show up as its own case in the runner.

I keep the original `Fact` untouched rather than folding it into the theories. It checks the combined case, which the new rows do not, and this change should not drop a check. The new theories use the same `Played.Town(Mapgen.Drawmode.Noisemap, Frame, () => { ... })` call the existing test uses. The setup runs after the scene is built and before play, exactly as the existing comment describes. Each lambda writes only one field through `Played.Mapgen`.

For lacunarity the rows are 0.5f giving 1, −2f giving 1, 1f giving 1, and 2.5f giving 2.5f. Today 0.5f is already covered and gives 1. The row for 1f sits on the boundary. Because the rule says "below 1", 1 is in range and must stay 1. A check written as "at or below 1" would also yield 1 here, so this row cannot tell those two apart. It does guard against a bound that is off in the other direction, such as raising everything below 2. The 2.5f row is the important one: under the new expectation it must read back as 2.5f, not 1. Comparing floats for exact equality is fine here. These are literal values that the check should either replace with the constant 1 or leave untouched, and no arithmetic happens in between.

For octaves the rows are −3 giving 0, −1 giving 0, 0 giving 0, and 4 giving 4. The −1 row pins that the largest negative value is still raised. The 0 row pins the inclusive boundary. The 4 row pins that an ordinary positive count is kept. I deliberately add no large octave counts. The file shows no upper limit, and a big count would probably only slow the noise generation without telling us anything about the clamp.

Edge cases to watch are mostly about the run itself. Octaves of 0 likely produces a flat or empty noise map. The test only reads the field back and does not compare pixels, so that is harmless. A lacunarity of 2.5f is a normal noise setting and should draw without trouble. Each row rebuilds the scene through `Played.Town`, so rows do not leak state into each other.

The header comment at the top of the file summarises what the inspector tests check. I extend that sentence so it says the fields are checked one at a time and that values already in range are left alone. That way the overview matches the cases. No production code changes. `Played` and `TownScene` are used exactly as they are today, so nothing outside the test class is affected.

@@ -2,7 +2,8 @@
  * Each test draws the Town scene in one of Mapgen's draw modes for a single frame. It then
  * compares the terrain mesh or the map plane's texture with Played.HeightMap, a noise map made
  * again from the scene's Mapgen settings. Other tests check how the inspector keeps values in
- * range and how the town cell is flattened and the town placed on it.
+ * range, one field at a time and leaving values already in range alone, and how the town cell is
+ * flattened and the town placed on it.
  */
 using System.Linq;
 using UnityEngine;
@@ -113,6 +114,39 @@
         Assert.Equal(0, Played.Mapgen.octaves);
     }
 
+    // Only lacunarity is changed here, so its check must work without octaves being wrong too.
+    // Values below 1 are raised to 1; 1 itself and anything above it stay as they were set.
+    [Theory]
+    [InlineData(0.5f, 1f)]
+    [InlineData(-2f, 1f)]
+    [InlineData(1f, 1f)]
+    [InlineData(2.5f, 2.5f)]
+    public void InspectorChecksRaiseLacunarityOnlyBelowOne(float set, float kept)
+    {
+        Played.Town(Mapgen.Drawmode.Noisemap, Frame, () =>
+        {
+            Played.Mapgen.lacunarity = set;
+        });
+
+        Assert.Equal(kept, Played.Mapgen.lacunarity);
+    }
+
+    // Only octaves is changed here. Negative counts are raised to 0; 0 and positive counts stay.
+    [Theory]
+    [InlineData(-3, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 0)]
+    [InlineData(4, 4)]
+    public void InspectorChecksRaiseOctavesOnlyBelowZero(int set, int kept)
+    {
+        Played.Town(Mapgen.Drawmode.Noisemap, Frame, () =>
+        {
+            Played.Mapgen.octaves = set;
+        });
+
+        Assert.Equal(kept, Played.Mapgen.octaves);
+    }
+
     [Fact]
     public void TownStandsOnTheFlattenedTownCell()
     {
